When this bridge test fails, the failure says almost nothing. A command that does not succeed shows up as a bare "expected true" with no hint of which of the three commands it was or what the service stored for it. The out-of-band check and the bridgeReady check fail the same way. A queue reply without an id, or a result that never arrives, surfaces as a key-not-found or null-unwrap error. Failures should name the command and account and show the service's reply. The behaviour the test checks, and what the two shared helpers return to other tests, should not change.

The test queues five commands for account 4 and waits for each result through two internal static helpers, and another test class reuses them with account 1. QueueAsync reads `id` straight off the queue reply with GetProperty and GetInt64. If the service answers with an error body or no id, the test dies with a KeyNotFoundException that does not even name the key "id". It does not say which command was being queued or what came back. ResultAsync ends with `!.Value` on the JsonElement? that EventuallyAsync hands back. If that is ever null, the failure is a plain InvalidOperationException about a nullable without a value, with no command id attached.

The assertions have the same gap. The loop over frequency, mode and voice calls Assert.True on the `success` boolean with no message. When it fails, xunit reports only that false was not true. Nothing says whether it was set_frequency, Set-Mode or ft710_voice, and the stored result, which probably carries a `message` explaining the refusal, is thrown away. The out-of-band Assert.False and the final bridgeReady Assert.True have the same problem. The unknown-command check is already readable, because Assert.Contains prints the actual string, so I leave it alone.

For the helpers I want descriptive exceptions rather than assertions. They are shared with other test classes and sit in expression-bodied members. QueueAsync becomes a block body. It uses TryGetProperty and requires a Number kind, and when either fails it throws InvalidOperationException naming the type, the value, the account and the raw reply. A reply of `{"error":"not signed in"}` for `set_frequency 7074000` on account 4 now fails with exactly that text. Before, it failed with "The given key was not present". When the id is present, the helper still returns the same long, so `QueueAsync(1, "disconnect", "")` elsewhere behaves as it does today.

ResultAsync swaps `!.Value` for `?? throw` with a message naming the id and account. Because `await` binds tighter than `??`, the expression is `(await …) ?? throw …`, which yields a JsonElement exactly as `.Value` did. A non-null result is returned unchanged. The only difference is the text of the failure when nothing arrives. EventuallyAsync probably already throws on its own timeout, so this branch may rarely run. Even so, it replaces a meaningless null dereference with a message. I update the comment about unwrapping to say that it now fails with the command id.

In the test body, the loop iterates over (name, id) pairs. It keeps each result in a local so the assertion message can include the command name, its id and `result.GetRawText()`. If the mode command comes back as `{"success":false,"message":"bad mode"}`, the report reads "Set-Mode command 17 did not succeed: {…}" instead of a bare boolean mismatch. The set of commands checked for success stays the same three, and the order of the awaits is unchanged. The out-of-band result goes into a local, and Assert.False gets a message saying the 15 MHz frequency was accepted, with the stored result.

The state poll has a real fragility. The lambda calls `s.GetProperty("frequencyHz")` on any object-valued state. An early heartbeat that reports a state object without that field throws KeyNotFoundException from inside the poll instead of meaning "not yet". Whether EventuallyAsync swallows that still has to be checked, and it probably does not. Using TryGetProperty with an `out var hz` makes a missing field return null and keep polling, which fits the comment's intent. I extend the comment to cover a state that does not report a frequency yet. The stop condition is unchanged: a Number equal to 7074000. The final state becomes a plain JsonElement through `?? throw` with a message about never seeing 7074000 Hz, and this replaces the `state!.Value` dereferences. The bridgeReady assertion gains a message carrying the raw state.

No check becomes weaker. Every Assert keeps its condition and only gains a message. The helpers return the same values for well-formed replies. The one behavioural shift is that a state object without frequencyHz is treated as not ready rather than as an exception. What the test must pin down is still the same: three successes, an "Unknown" message, an out-of-band refusal, the radio at 7,074,000 Hz in mode "C" with voice slot 2, and a reported band of "40m" with bridgeReady true. No new imports are needed. InvalidOperationException comes from System, which the file's implicit usings already import, just as they import System.Threading.Tasks for Task. JsonValueKind and GetRawText come from System.Text.Json, which is already imported.

@@ -18,16 +18,24 @@
         (await Service.EventuallyAsync(async () =>
         {
             // A result that is not a JSON object maps to null, and the helper unwraps the value it
-            // finally gets.
+            // finally gets, failing with the command id and account if none ever arrives.
             var result = (await Service.CallAsync("remote-command-result", new { id }, account)).GetProperty("result");
             return result.ValueKind == JsonValueKind.Object ? (JsonElement?)result : null;
-        }))!.Value;
+        })) ?? throw new InvalidOperationException(
+            $"No result object came back for command {id} of account {account}.");
 
     /// <summary>
     /// Returns the id the service gives the queued command, which ResultAsync then looks up.
+    /// Fails with the service's reply when that reply carries no numeric id.
     /// </summary>
-    internal static async Task<long> QueueAsync(int account, string type, string value) =>
-        (await Service.CallAsync("remote-command-queue", new { commandType = type, commandValue = value }, account)).GetProperty("id").GetInt64();
+    internal static async Task<long> QueueAsync(int account, string type, string value)
+    {
+        var response = await Service.CallAsync("remote-command-queue", new { commandType = type, commandValue = value }, account);
+        if (!response.TryGetProperty("id", out var id) || id.ValueKind != JsonValueKind.Number)
+            throw new InvalidOperationException(
+                $"Queueing {type} '{value}' for account {account} gave no command id: {response.GetRawText()}");
+        return id.GetInt64();
+    }
 
     [Fact]
     public async Task HeartbeatCommandsReachTheRadioAndAreAcknowledged()
@@ -45,11 +53,17 @@
         var outOfBand = await QueueAsync(4, "set_frequency", "15000000");
 
         // Only the first three must succeed; the unknown type is checked by its message alone.
-        foreach (var id in new[] { frequency, mode, voice })
-            Assert.True((await ResultAsync(4, id)).GetProperty("success").GetBoolean());
+        // Each failure names the command and shows the result the service stored for it.
+        foreach (var (name, id) in new[] { ("set_frequency", frequency), ("Set-Mode", mode), ("ft710_voice", voice) })
+        {
+            var result = await ResultAsync(4, id);
+            Assert.True(result.GetProperty("success").GetBoolean(), $"{name} command {id} did not succeed: {result.GetRawText()}");
+        }
         Assert.Contains("Unknown", (await ResultAsync(4, unknown)).GetProperty("message").GetString());
         // Band lock is on by default: 15 MHz is outside every amateur band.
-        Assert.False((await ResultAsync(4, outOfBand)).GetProperty("success").GetBoolean());
+        var outOfBandResult = await ResultAsync(4, outOfBand);
+        Assert.False(outOfBandResult.GetProperty("success").GetBoolean(),
+            $"set_frequency 15000000 (command {outOfBand}) was accepted: {outOfBandResult.GetRawText()}");
         // The radio reads its port on its own thread, so the last command may land just after its result.
         await Service.EventuallyAsync(() => Task.FromResult(radio.VoiceSlot == 2 ? "played" : null));
         Assert.Equal(7_074_000, radio.FrequencyHz);
@@ -59,12 +73,12 @@
         var state = await Service.EventuallyAsync(async () =>
         {
             // Keeps asking until the reported frequencyHz is the number 7074000, because an
-            // earlier state may still show the old frequency.
+            // earlier state may still show the old frequency or not report one yet.
             var s = (await Service.CallAsync("remote-state", null, 4)).GetProperty("state");
-            return s.ValueKind == JsonValueKind.Object && s.GetProperty("frequencyHz").ValueKind == JsonValueKind.Number
-                && s.GetProperty("frequencyHz").GetInt64() == 7_074_000 ? (JsonElement?)s : null;
-        }, 15_000);
-        Assert.Equal("40m", state!.Value.GetProperty("band").GetString());
-        Assert.True(state.Value.GetProperty("bridgeReady").GetBoolean());
+            return s.ValueKind == JsonValueKind.Object && s.TryGetProperty("frequencyHz", out var hz)
+                && hz.ValueKind == JsonValueKind.Number && hz.GetInt64() == 7_074_000 ? (JsonElement?)s : null;
+        }, 15_000) ?? throw new InvalidOperationException("The service never reported the radio at 7074000 Hz.");
+        Assert.Equal("40m", state.GetProperty("band").GetString());
+        Assert.True(state.GetProperty("bridgeReady").GetBoolean(), $"Bridge not ready in reported state: {state.GetRawText()}");
     }
 }
